When a ULD file holds a property element whose text cannot be converted to the property's type, loading fails with a bare conversion error that says nothing about where the bad value sits. In a large document that is almost useless. Loading should fail with InvalidDataException giving the offending text, the property, its enclosing element and the position in the file, and should keep the original error.

Read loads the document with a plain XDocument.Load(stream), and SetValues then hands the text of each child element to Parse and assigns the result. Nothing stands between that conversion and the caller, so a value that does not fit its property surfaces as whatever the conversion raises. Such an exception knows about a piece of text at best. It does not know the property, the element around it or the place in the file, although SetValues has the first two in its hands at that moment. The third is missing because the document is loaded without line information.

Suppose an element Size on line 39 has a child Width on line 40 with the text "12.5mm", and Width is a double. Today the load ends in a FormatException about the input format, and the user is left searching the file. With the change it ends in an InvalidDataException reading "Invalid value '12.5mm' for Width in Size at line 40", followed by the position within the line, with the FormatException as its inner exception. If the text is "12.5", the conversion succeeds and the property gets 12.5 both before and after.

I put the translation in a small wrapper around Parse that takes the element, because Parse itself sees only text and a type. Wrapping all of Read in one handler would be shorter, but by then the failing element is no longer known. InvalidDataException is the natural type, since a wrong root or a missing Product already throws it. I catch only FormatException, OverflowException and ArgumentException, which are what the standard number, date, flag and enum conversions raise for bad text. The assignment through property.SetValue stays outside the handler, so a failure inside a setter is not mislabelled as bad file content.

Two details need care. A property may be a number list with thousands of entries, so quoting the whole text could swamp the message; I cut it after 40 characters and append three dots. The line information has to be requested at load time through LoadOptions.SetLineInfo, which costs a little memory per element but leaves the content of the tree alone. The position within the line is worth including too, because a document saved without indentation may be a single long line.

The visible difference for callers is the exception type for such values. UldProduct calls UldXml.Read(data, this), and it still has to be checked whether anything above it catches FormatException specifically. Values that do not pass through SetValues keep the exceptions they raise today, and the summary on Read should say so. A test should pin a bad number, an unknown enum name and an out-of-range integer, each checked for type, line and inner exception, plus an overlong list for the shortened text, and a valid document that loads as before.

@@ -201,15 +201,18 @@
 
         /// <summary>
         /// Malformed XML makes XDocument.Load throw, and a wrong root or a missing Product throws
-        /// InvalidDataException. An exception after that leaves the product filled up to that
-        /// point.
+        /// InvalidDataException. So does a property element whose text does not fit the property's
+        /// type, with the place in the file in the message; values not read through SetValues
+        /// throw what their own conversion throws. An exception after the first checks leaves the
+        /// product filled up to that point.
         /// </summary>
         internal static void Read(byte[] data, UldProduct product)
         {
             XDocument doc;
             using (var stream = new MemoryStream(data))
             {
-                doc = XDocument.Load(stream);
+                // ParseElement needs the line information to say where a bad value is.
+                doc = XDocument.Load(stream, LoadOptions.SetLineInfo);
             }
             if (doc.Root?.Name != RootName)
             {
@@ -372,10 +375,30 @@
                 var value = e.Element(property.Name);
                 if (value != null)
                 {
-                    property.SetValue(o, Parse(value.Value, property.PropertyType));
+                    property.SetValue(o, ParseElement(value, property.PropertyType));
                 }
             }
             return o;
+        }
+
+        /// <summary>
+        /// Parses the text of a property element. Text that does not fit the type throws
+        /// InvalidDataException naming the value and its place, with the cause as inner exception.
+        /// </summary>
+        private static object ParseElement(XElement e, Type type)
+        {
+            try
+            {
+                return Parse(e.Value, type);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                // Number lists can be very long, so only the start of the text is quoted.
+                var text = e.Value.Length > 40 ? e.Value.Substring(0, 40) + "..." : e.Value;
+                var info = (IXmlLineInfo)e;
+                throw new InvalidDataException(
+                    $"Invalid value '{text}' for {e.Name} in {e.Parent?.Name} at line {info.LineNumber}, position {info.LinePosition}", ex);
+            }
         }
 
         private static object Parse(string text, Type type)
